When the application is asked to stop, the printer socket service only logs that it is finishing. Its loop checks the stop request between accepts, so it keeps waiting for one more client, and after an accept error it can sit out a full one-minute pause. Connected printing clients are not told anything either.

Stopping should take effect promptly: the port is released, the connections being served are closed, and a client that gets in during the stop is closed instead of registered. Normal operation, the keep-alive replies and the existing log texts stay as they are.

The stop path is the weak part of this service. The callback registered on stoppingToken writes one debug message and does nothing else. The loop tests IsCancellationRequested at the top of each pass and then awaits VerificaConexoes, and its own comment says that a stop request takes effect only after the pending accept completes. On a quiet machine no client may connect for hours, so the message about finishing the socket appears while the socket is still open.

There is a second wait in the same path. When starting an accept throws, VerificaConexoes pauses with Task.Delay of one minute, and that delay knows nothing about the token. The host probably gives up on the service after its own shutdown limit, but that leaves the port and the clients to whatever happens when the process ends. If a new instance starts on the same saved port before that, its bind probably fails.

The most direct cure is to close the listening socket from the registered callback. Closing it completes the outstanding accept, ConfirmAcceptCallback runs, EndAccept throws and the catch absorbs it. The awaited accept should then finish and the loop reads the token on its next test. That relies on how the awaiting code wraps the accept, which is worth checking with a real stop. I keep the log line first in the callback, with the same text.

I consider moving to a token-aware accept instead. That ties the code to newer overloads of the socket class and means rewriting the callback chain, while the existing Begin and End pairs already react properly to a closed socket. Closing is the smaller step, and it is needed anyway to free the port.

Closing the listener does nothing for sockets already accepted. Each of them lives on through KeepAliveReceived, which posts the next read with the socket as its state, so the service has no place from which to find them. I therefore need a list of the connections in service. The module that registers printers probably holds the same sockets, but its purpose is to serve printing, and I would rather have this class close what it accepts than reach into that module.

The list has to be safe across threads, because accept callbacks, receive callbacks and the stop callback can all run at once. A plain List with a lock is enough, and the same lock covers the _finalizando flag. That matters for one race: a client accepted just as the stop begins. If the flag were checked separately from the insertion, the socket could be added after FinalizaConexoes has taken its copy and never be closed. With both under one lock, the socket is either in the copy or refused by AcompanhaConexao, and a refused one is closed at once and never registered.

FinalizaConexoes copies the list under the lock and closes the sockets outside it. Closing a connection makes its pending receive complete, and that callback takes the lock to remove the socket. Working on a copy means the removal cannot disturb the loop over the sockets, and no close runs while the lock is held.

A connection joins the list right after EndAccept, before the blocking read of the host description. A client that connects and stays silent holds a thread in that read, and tracking it early means the stop can break the read too. It also means every way out has to remove the socket, or the list would keep dead connections alive for as long as the service runs. So the branch where nothing arrives, the catch in ConfirmAcceptCallback and the catch in KeepAliveReceived all call RetiraConexao. For that, the socket variable has to be declared outside both try blocks. In the accept callback it can still be null when EndAccept throws, and List.Remove simply finds no match.

I do not close sockets in those removal paths during normal running. Today they are just left alone, and other code may still hold a registered one, so closing it there could change what that code sees. The consequence is that a client whose opening message cannot be used leaves the list and is treated as it is now, even if a stop comes later.

For the retry pause I pass the token to Task.Delay, but a cancelled delay awaited directly would throw out of the catch and travel up to the caller as if something had failed. Awaiting it through Task.WhenAny avoids that, because WhenAny completes normally when its task is cancelled. It also covers the small window where the loop passes its test, the listener is closed, and the next accept throws: the token is already cancelled, so the pause ends immediately.

Two cases show the difference. Suppose an accept fails and the stop arrives ten seconds into the pause. Under the present lines the loop waits the remaining fifty seconds before looking at the token; under the new ones the pause ends at once and the loop exits. Now suppose two clients are connected and a third never comes. At present the loop stays in the accept and both clients keep their connections. Afterwards _conexoesAbertas holds two sockets, the listener and both of them are closed, each pending EndReceive throws, and each catch takes its socket out, leaving the list empty.

A test should start the service, connect a client, exchange one keep-alive, stop the service, and check that the stop returns well within the one-minute pause, that the client sees its connection end, and that the port can be bound again. A second one should stop the service with no client at all. The controller that reports minhaPorta and configuracaoPortaSalva is unaffected, since neither value is touched on stopping, and the constructor used by the hosted service registration keeps its signature.

@@ -13,6 +13,7 @@
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -33,6 +34,11 @@
         /// </summary>
         public static int minhaPorta = 0;
         public static bool configuracaoPortaSalva;   // Serve para registrar que a porta foi gravada e informada no modo de espera através da mensagem
+
+        // Accepted connections still being served, so they can be closed when the service stops.
+        // The list is also the lock that guards itself and _finalizando.
+        private readonly List<Socket> _conexoesAbertas = new List<Socket>();
+        private bool _finalizando;
 
         public SocketImpressoraService(ILogger<SocketImpressoraService> demoservicelogger)
         {
@@ -88,14 +94,17 @@
                 }
 
                 stoppingToken.Register(() =>
-                    _logger.LogDebug($"Finalizando socket de comunicação com aplicativos de impressão."));
+                {
+                    _logger.LogDebug($"Finalizando socket de comunicação com aplicativos de impressão.");
+                    FinalizaConexoes(listenSocket);
+                });
 
                 // Para cada nova conexão, verifica se o host remoto                
                 while (!stoppingToken.IsCancellationRequested)
                 {
-                    // One accept per pass. The token is checked only between passes, so a stop
-                    // request takes effect only after the pending accept completes.
-                    await VerificaConexoes(listenSocket);
+                    // One accept per pass. The token is checked only between passes; a stop request
+                    // closes the listener, which ends the pending accept and lets the loop finish.
+                    await VerificaConexoes(listenSocket, stoppingToken);
                 }
             }
             catch (Exception ex)
@@ -223,7 +232,7 @@
             }
         }
 
-        private async Task VerificaConexoes(Socket listenSocket)
+        private async Task VerificaConexoes(Socket listenSocket, CancellationToken stoppingToken)
         {
             try
             {
@@ -236,21 +245,66 @@
             catch (Exception ex)
             {
                 // If starting the accept throws, the loop pauses one minute before retrying
-                // instead of spinning.
-                await Task.Delay(TimeSpan.FromMinutes(1));
-            }
-
+                // instead of spinning. A stop request ends the pause early; WhenAny keeps the
+                // cancelled delay from throwing.
+                await Task.WhenAny(Task.Delay(TimeSpan.FromMinutes(1), stoppingToken));
+            }
+
+        }
+
+        /// <summary>
+        /// Inclui a conexão na lista de atendimento. Retorna false se o serviço já está finalizando
+        /// </summary>
+        private bool AcompanhaConexao(Socket socket)
+        {
+            lock (_conexoesAbertas)
+            {
+                if (!_finalizando) _conexoesAbertas.Add(socket);
+                return !_finalizando;
+            }
+        }
+
+        private void RetiraConexao(Socket socket)
+        {
+            lock (_conexoesAbertas)
+                _conexoesAbertas.Remove(socket);
+        }
+
+        /// <summary>
+        /// Libera a porta e encerra as conexões que ainda estão em atendimento
+        /// </summary>
+        private void FinalizaConexoes(Socket listenSocket)
+        {
+            Socket[] conexoes;
+            lock (_conexoesAbertas)
+            {
+                _finalizando = true;
+                conexoes = _conexoesAbertas.ToArray();
+            }
+
+            // Closed outside the lock, since each pending receive then calls RetiraConexao.
+            listenSocket.Close();
+            foreach (var conexao in conexoes)
+                conexao.Close();
         }
 
         private void ConfirmAcceptCallback(IAsyncResult ar)
         {
-            // Any failure in accepting, reading or parsing the JSON is swallowed by the empty
-            // catch, and that connection is left unregistered.
+            Socket socket = null;
+            // Any failure in accepting, reading or parsing the JSON is swallowed by the catch,
+            // which only takes the connection off the list; it is left unregistered.
             try
             {
                 var listenSocket = (Socket)ar.AsyncState;
                 // AsyncState carries the listening socket that was passed to BeginAccept.
-                var socket = listenSocket.EndAccept(ar);
+                socket = listenSocket.EndAccept(ar);
+
+                // A client that gets in while the service is stopping is not served.
+                if (!AcompanhaConexao(socket))
+                {
+                    socket.Close();
+                    return;
+                }
 
                 var bytes = new Byte[256];
                 // A single blocking read of up to 256 bytes is taken as the whole host
@@ -274,23 +328,28 @@
                     // Espera receber o próximo keep-alive do aplicativo cliente deste host remoto
                     socket.BeginReceive(bytes, 0, 256, 0, new AsyncCallback(KeepAliveReceived), socket);
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    RetiraConexao(socket);
+                }
+            }
+            catch (Exception ex)
+            {
+                RetiraConexao(socket);
             }
         }
 
         private void KeepAliveReceived(IAsyncResult ar)
         {
+            var socket = (Socket)ar.AsyncState;
             try
             {
                 // Fresh buffer for the next read. The received content is never inspected; any
                 // message counts as a keep-alive.
                 var bytes = new Byte[256];
 
-                var socket = (Socket)ar.AsyncState;
-                // EndReceive completes the pending read. If the connection failed, it throws, and
-                // the empty catch ends this socket's receive chain.
+                // EndReceive completes the pending read. If the connection failed or was closed by
+                // the stop, it throws, and the catch ends this socket's receive chain.
                 socket.EndReceive(ar);
 
                 var msg = Encoding.ASCII.GetBytes("keep alive");
@@ -303,6 +362,7 @@
             }
             catch (Exception ex)
             {
+                RetiraConexao(socket);
             }
         }
     }
